The wizard driver used by our tests answers every message box Yes, so no test can take the path where a user says No or cancels. A folder dialog can only be accepted with a chosen folder. Tests should be able to say how a particular question is answered, including one asked while the wizard starts, and should fail if that question never comes. After declining, a test also needs to learn which files of the scratch machine changed, the wizard's logs aside. Tests that ask for nothing special must behave as they do now.

The need sits in the timer handler of the `Wizard` class. On each tick it goes through the open forms, and for anything of type `MessageBoxForm` it stores the text in `Said` and sets `DialogResult.Yes`. The text is recorded but has no influence on the answer. A confirmation before a destructive step and a plain notice get the same treatment.

For a program that rewrites an installation, the refusals matter at least as much as the acceptances. If the wizard asks whether to go on, gets No and goes on anyway, nothing built on this driver can notice, because No is never given. The folder dialog has a similar gap: it is answered OK when `FolderChoice` is set and passed over when it is null, so cancelling it cannot be expressed.

The simplest idea is a public field holding the default answer, in the manner of `FolderChoice`. I decide against it because one click can lead to several boxes. With a blanket No, a test that wants to refuse the second question would refuse the first and never reach the second. The answer has to be tied to the text of the question.

I match on the beginning of the text, since the existing tests already look for entries of `Said` with `StartsWith`, and the wizard's messages may well carry paths or names further on. The comparison is ordinal, so Japanese text does not depend on the culture of the machine that runs the tests. A null text simply matches nothing.

Each planned answer is used once, and answers for the same text are used in the order they were planned. A standing rule would be shorter, but it could not describe a user who says No the first time and Yes the second. Using an answer once relies on the handler meeting each box a single time. Setting `DialogResult` closes a modal form, so that probably holds, and `Said` already depends on it.

Take a box with the text "Overwrite? C1" as an example. Under the present lines it adds that text to `Said` and gets Yes, whatever the test wants. Under the new lines, after `Answer("Overwrite?", DialogResult.No)`, the same text still goes into `Said`, the box gets No and the plan is used up. If "Overwrite? C2" comes next, nothing is planned for it, so it gets Yes as it does today.

For the folder dialog I keep the order of precedence plain. A planned answer wins; otherwise a set `FolderChoice` means OK; otherwise the dialog is left alone, as now. With `FolderChoice` set to "/tmp/x" and no plan, the path is written and OK is given, exactly as before. With Cancel planned for its description, the dialog is cancelled and the path is not touched. The selected path is written only when the answer is OK and there is a folder to write, so planning OK without a choice accepts whatever the dialog already has selected.

A planned answer that is never used is dangerous in a test. If a message is reworded, the plan no longer matches, the box quietly gets Yes, and a test about refusing becomes a test about accepting. So `PumpAnswers` waits until all plans are used and fails if one is left over. The failure lists what was not asked and what the wizard said instead, along with the answer each box got, which is why I keep `Answered` as pairs of text and result.

I do not make `Dispose` raise that failure. An exception from there would hide the one that actually ended the test, and it would leave forms undisposed for the next one. The check belongs where the test is waiting for the question. The three-argument `Click` does this in one step: it plans the answer, clicks, and then insists that the question came.

The wait is bounded at ten seconds by default, in steps of 50 ms, because a question may come some time after the click if the wizard does work first. When the last plan is used it pumps once more for the usual 300 ms, so the wizard can react to the answer before the test looks at the page. A question that comes at once costs little beyond that.

Starting up needs its own way in. The constructor shows the form and pumps before the caller has an object to plan anything on, so a startup question would always get Yes. A second constructor takes the question and its answer and plans it before the timer starts. It does not check that the question came, because throwing there would leave a live timer and an open form with nobody holding them; the test calls `PumpAnswers` afterwards. The parameterless constructor stays and plans nothing, so `new Wizard()` still works for its callers.

Refusing is only half of such a test; the other half is that the machine is left alone. Checking single files by hand proves little, since the file that changes by mistake is the one nobody thought to list. `Snapshot` reads every file below `Root`, and `ChangedSince` names those added, removed or holding other contents, sorted by path. If `drs/win3/file.tbl` is rewritten with the same bytes it is not named; one different byte is enough for it to appear.

The log folder is left out, because a wizard may fairly log that it was refused, and every such test would otherwise have to filter that out. Anything else stays in, including a new backup, since whether a backup before a refusal is acceptable is for the test to decide. Contents are compared rather than times, because times would flag harmless rewrites. Registry values are not files and are not covered, which the comment states so that nobody reads too much into an empty list.

A test should pin down that a planned No reaches only the matching box, that the next box of the same text gets Yes again, that a cancelled folder dialog leaves the choice unused, and that a question which never comes fails with its text in the message. For the files, one added, one deleted and one altered file should each be named, and a new log should not be. Which of the wizard's own questions deserve a refusal test still has to be settled against its messages.

@@ -107,6 +107,30 @@
         /// <summary>Every log of the log folder, for the output of a failed test.</summary>
         public string Logs() => Directory.Exists(LogDir) ? string.Join("\n", Directory.GetFiles(LogDir).Select(f => f + "\n" + Text(f))) : "";
 
+        /// <summary>
+        /// The contents of every file of the site, by its path below Root, to compare with after a
+        /// run. The wizard's own logs are left out, as it may write them whatever it is answered;
+        /// the registry is not looked at.
+        /// </summary>
+        public Dictionary<string, byte[]> Snapshot()
+        {
+            string logs = LogDir.Replace('\\', '/') + "/";
+            return Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .Where(f => !f.Replace('\\', '/').StartsWith(logs, StringComparison.Ordinal))
+                .ToDictionary(f => f.Substring(Root.Length + 1), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>The files added, removed or given other contents since a snapshot, by their
+        /// paths below Root.</summary>
+        public List<string> ChangedSince(Dictionary<string, byte[]> before)
+        {
+            var now = Snapshot();
+            return before.Keys.Union(now.Keys)
+                .Where(f => !before.ContainsKey(f) || !now.ContainsKey(f) || !before[f].SequenceEqual(now[f]))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public List<string> Sql(string query)
         {
             var rows = new List<string>();
@@ -128,35 +152,50 @@
 
     /// <summary>
     /// The wizard as Program starts it, on the test's desktop: its message boxes are answered Yes
-    /// (or OK) and their texts kept in Said.
+    /// (or OK), unless the test plans another answer, and their texts kept in Said.
     /// </summary>
     sealed class Wizard : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Said = new List<string>();
+
+        /// <summary>The text of every box and dialog answered, with the answer it got.</summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>The answers planned and not given yet, by the start of the question, oldest first.</summary>
+        readonly List<KeyValuePair<string, DialogResult>> planned = new List<KeyValuePair<string, DialogResult>>();
         readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
 
-        /// <summary>The folder a folder dialog is answered with (OK), when set.</summary>
+        /// <summary>The folder a folder dialog is answered with (OK), when set and no other answer
+        /// is planned for the dialog.</summary>
         public string FolderChoice;
 
-        public Wizard()
+        public Wizard() : this(null, DialogResult.Yes) { }
+
+        /// <summary>Starts the wizard with an answer planned for a question it asks while starting
+        /// (see Answer); PumpAnswers then tells whether the question came.</summary>
+        public Wizard(string question, DialogResult answer)
         {
             const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
+            if (question != null) Answer(question, answer);
             answering.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Said.Add((string)f.GetType().GetField("msgbox_text", any).GetValue(f));
-                        f.DialogResult = DialogResult.Yes;
+                        string text = (string)f.GetType().GetField("msgbox_text", any).GetValue(f);
+                        Reply(f, text, TakeAnswer(text) ?? DialogResult.Yes);
                     }
-                    else if (f.GetType().Name == "DialogForm" && FolderChoice != null)
+                    else if (f.GetType().Name == "DialogForm" && (FolderChoice != null || planned.Count > 0))
                     {
                         var dialog = (FolderBrowserDialog)f.GetType().GetField("owner", any).GetValue(f);
-                        Said.Add(dialog.Description);
-                        typeof(FolderBrowserDialog).GetField("selectedPath", any).SetValue(dialog, FolderChoice);
-                        f.DialogResult = DialogResult.OK;
+                        DialogResult result = TakeAnswer(dialog.Description) ?? (FolderChoice != null ? DialogResult.OK : DialogResult.None);
+                        // Neither a folder nor an answer for this dialog: it stays open.
+                        if (result == DialogResult.None) continue;
+                        if (result == DialogResult.OK && FolderChoice != null)
+                            typeof(FolderBrowserDialog).GetField("selectedPath", any).SetValue(dialog, FolderChoice);
+                        Reply(f, dialog.Description, result);
                     }
                 }
             };
@@ -174,6 +213,45 @@
             for (int i = 0; i < ms / 10; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        /// <summary>
+        /// Plans the answer to the next message box or folder dialog whose text starts so. It is
+        /// given once; answers planned for the same text are given in the order they were planned.
+        /// </summary>
+        public void Answer(string question, DialogResult answer)
+        {
+            Assert(answer != DialogResult.None, "None is no answer to: " + question);
+            planned.Add(new KeyValuePair<string, DialogResult>(question, answer));
+        }
+
+        /// <summary>The oldest answer planned for a text, which is then used up; null when there is none.</summary>
+        DialogResult? TakeAnswer(string text)
+        {
+            int i = planned.FindIndex(p => text != null && text.StartsWith(p.Key, StringComparison.Ordinal));
+            if (i < 0) return null;
+            DialogResult answer = planned[i].Value;
+            planned.RemoveAt(i);
+            return answer;
+        }
+
+        void Reply(Form f, string text, DialogResult answer)
+        {
+            Said.Add(text);
+            Answered.Add(new KeyValuePair<string, DialogResult>(text, answer));
+            f.DialogResult = answer;
+        }
+
+        /// <summary>
+        /// Pumps until every planned answer has been given, and the wizard has acted on the last.
+        /// Fails when a question does not come in this time, telling what was said instead.
+        /// </summary>
+        public void PumpAnswers(int ms = 10000)
+        {
+            for (int waited = 0; planned.Count > 0 && waited < ms; waited += 50) Pump(50);
+            Assert(planned.Count == 0, "not asked: " + string.Join(" / ", planned.Select(p => p.Key))
+                + "\nanswered: " + string.Join("\n", Answered.Select(a => a.Key + " -> " + a.Value)));
+            Pump();
+        }
+
         public T Ctl<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
         public string Page => Ctl<TabControl>("TabControl1").SelectedTab.Name;
@@ -194,6 +272,18 @@
             Pump();
         }
 
+        /// <summary>
+        /// Clicks a button that makes the wizard ask a question starting so, and gives it this
+        /// answer. Fails when the question does not come, as the test would otherwise go on
+        /// believing it was answered.
+        /// </summary>
+        public void Click(string button, string question, DialogResult answer)
+        {
+            Answer(question, answer);
+            Click(button);
+            PumpAnswers();
+        }
+
         static void Assert(bool ok, string message)
         {
             if (!ok) throw new InvalidOperationException(message);
